In copy-paste mode the report chooses its own page breaks, but only at object and group starts. When an object is taller than a printed page, no break is placed inside it. The overflowing page then keeps growing until the next object starts, and the printer splits it wherever it likes. Callers who print long objects need a way to ask for a clean break right above the row that no longer fits. It should be off by default, so existing reports keep their current page layout.

InsertPageBreaks walks the master sheet's rows and adds up their heights. When the next row would push the running total past the printable height, it looks backwards through pageBreaks for the latest candidate that lies after lastPageBreakRow and no later than r+1. If one exists, it adds a horizontal break there, remembers it as lastPageBreakRow, and recomputes the page height from that row to r. If none exists, preferredBreakRow stays 0 and nothing happens. The existing comment says this plainly: no break is added and the height is not reset.

The candidates come from FillOutReportForObject, which pushes m_master.CurrentRow once per object, at the start of the group header or of the object header. So no candidate qualifies exactly when the rows since the last break belong to a single object that does not fit on one page. In that state currentPageHeight is not reset, so each later row at least as tall takes the else branch again and finds no candidate. That continues until the next object's start row falls at or before r+1. The page between lastPageBreakRow and that row is as tall as the object, and the printed output splits it by automatic breaks I do not control.

Here is an example with a printable height of 700 points, rows of 20 points each, and candidates 1, 5 and 60. Rows 1 to 35 fill exactly 700 points. At r=35 the overflow picks candidate 5, and the height becomes rows 5 to 36, which is 640. Rows 37, 38 and 39 bring it to 660, 680 and 700, and r=39 overflows with no candidate in the window after 5 and up to 40. Today nothing happens until r=59, when 60 finally qualifies. The break goes at 60 and the page from 5 to 59 spans 55 rows, about 1100 points.

With the new option on, the same overflow at r=39 places a break above 1-based row 40. The height restarts at that row's 20 points. Rows 41 to 74 fill the page, and r=74 overflows. Candidate 60 now lies after 40 and at or before 75, so the next break goes at 60, as the current logic already prefers. The height becomes rows 60 to 75, which is 320. The object is split where it overflows, and the next object still starts on a fresh page.

I make this an opt-in property rather than a new default, because switching it on moves breaks in reports that already print today. ReportGenerator builds the class with new ReportXls(m_data) and calls GenerateReport. A public SplitOversizedObjects property with a backing field defaulting to false leaves that call exactly as it is. A caller who wants the split can set it before GenerateReport. Dispose resets the workbooks but not this field, which is right for a setting rather than per-run state.

I also considered a template marker in the style of "$1228$", which switches on copy-paste mode. But a new "$12xx$" code becomes part of the template format that other code probably treats specially. Picking a code number on my own risks clashing with markers handled elsewhere. A property keeps the change inside this class.

The option only matters in copy-paste mode, because CreateReport calls InsertPageBreaks only when m_useCopyPaste is true. In the OLE-embedding mode each group is a separate embedded object, and this class does not split those. I say so in the property's comment and in the file header, whose description of page breaks I extend. Templates rendered to .ods are forced into copy-paste mode, so the option applies there too.

The loop body already does two things inline: it searches the candidate list, and it adds a break and recomputes the height. I need the second step for both the candidate and the forced row. So I pull it into a helper, AddPageBreak(breakRow, r). It adds the break above 1-based row breakRow and returns the summed height of Rows[breakRow - 1] through Rows[r]. On any exception it returns -1. The caller updates lastPageBreakRow and currentPageHeight only on a non-negative result, which mirrors the current try block, where both assignments come after HPageBreaks.Add and an exception leaves the state alone. The candidate search moves into FindPreferredBreakRow with the same bounds and the same backward scan, and the existing example comment moves with it. The main loop then reads as pick a row, maybe force one, then apply.

The forced row is r+1, the 1-based number of the overflowing row. The indexing follows the existing code. Rows[r] is used for the row whose height is being added, a candidate may be as late as r+1, and the recompute loop starts at breakRow - 1. So Rows is 0-based while candidates and the Worksheet[row, 1] indexer are 1-based. Breaking above r+1 puts exactly that row on the new page, and the helper returns Rows[r].RowHeight as the new running height, as the recompute already does for a candidate equal to r+1.

Three guards apply before forcing. The option must be on, and no candidate may have qualified, so an object start in the window still wins and today's preference is kept. The third guard is r > 0: if the very first row is taller than the page, a break above row 1 would only add an empty page. I also require r + 1 > lastPageBreakRow so a break is never repeated on the same row. Given how r and lastPageBreakRow advance this should always hold, so it is a cheap safety check and not a real branch.

A single row taller than the page still behaves sensibly. After a forced break the height is that row alone, which already exceeds pageHeight. The next row therefore overflows too and gets its own forced break above it. Each oversized row ends up on its own page and the loop moves forward one row at a time, so it cannot spin.

I log each forced break at Debug level with Logger.Log, which this class already uses. The message gives the row the break goes above, so a template author can see why a page ends mid-object. The existing catch stays silent, as before.

Comments need updating in three places. The loop comment currently says that when no candidate qualifies, no break is added and the height is not reset. That is now true only with the option off, so I reword it. The InsertPageBreaks summary gains a sentence about the fallback. The file header's description of copy-paste page breaks mentions the optional split.

A test should pin down four things. With the option off, the breaks for a sheet with candidates 1, 5 and 60 and 20-point rows on a 700-point page are exactly 5 and 60, matching today. With it on, they become 5, 40 and 60. A sheet whose first row exceeds the page gets no break above row 1. In non-copy-paste mode, setting the property changes nothing in the output.

@@ -4,8 +4,9 @@
  * the master, and fills its variables and logo. It then emits each report object's group, object
  * and point subtemplates in list order, and finally removes the "$…$" template sheets. In
  * copy-paste mode every subtemplate is written straight into the master sheet, and page breaks are
- * chosen afterwards. Otherwise each group of same-typed objects is built in its own temporary
- * workbook, saved to disk, and embedded in the master as an OLE object. Progress runs from 10
+ * chosen afterwards, optionally also inside objects too tall for one page. Otherwise each group
+ * of same-typed objects is built in its own temporary workbook, saved to disk, and embedded in
+ * the master as an OLE object. Progress runs from 10
  * through 20 to 90 and then 100.
  */
 using System;
@@ -43,6 +44,11 @@
 		/// valid only between StartTemplate and EndTemplate.
 		/// </summary>
 		bool m_useCopyPaste;
+		/// <summary>
+		/// When true, InsertPageBreaks forces a break inside an object whose rows do not fit on a
+		/// single page, instead of letting the page grow until the next candidate row.
+		/// </summary>
+		bool m_splitOversizedObjects;
 		int xlsCounter = 1;
 		/// <summary>
 		/// The output path without its extension. EndTemplate builds temporary sub-workbook names
@@ -115,6 +121,16 @@
 
 		public int ProgressStatus {
 			get { return m_progressStatus; }
+		}
+
+		/// <summary>
+		/// Off by default, so page breaks go only at object and group starts. Set it before
+		/// GenerateReport. It has an effect only in copy-paste mode, where this class chooses the
+		/// page breaks itself.
+		/// </summary>
+		public bool SplitOversizedObjects {
+			get { return m_splitOversizedObjects; }
+			set { m_splitOversizedObjects = value; }
 		}
 
 		private void SetProgressStatus(int progress)
@@ -381,7 +397,8 @@
 
 		/// <summary>
 		/// Margins are multiplied by 72 to convert inches to points, then subtracted from the paper
-		/// height to give the printable height.
+		/// height to give the printable height. With SplitOversizedObjects on, an object that does
+		/// not fit on one page is broken right above the row that overflows.
 		/// </summary>
 		private void InsertPageBreaks(List<int> pageBreaks, int rowCount)
 		{
@@ -399,8 +416,10 @@
 			int r = 0;
 			// Row heights accumulate until a row would overflow the page. The break then goes at
 			// the latest candidate row that lies after the previous break and no later than r+1.
-			// The page height is recomputed from that row to r. When no candidate qualifies, no
-			// break is added and the height is not reset.
+			// The page height is recomputed from that row to r. When no candidate qualifies and
+			// SplitOversizedObjects is off, no break is added and the height is not reset. When it
+			// is on, the break goes right above the overflowing row, 1-based row r+1, unless that
+			// is the first row.
 			while (r < rowCount)
 			{
 				double height = m_master.Worksheet.Rows[r].RowHeight;
@@ -411,36 +430,64 @@
 				}
 				else
 				{
-					int preferredBreakRow = 0;
-					// Example: with candidates [1, 12, 30], an overflow at r=35 and the previous
-					// break at 12, the loop picks 30.
-					for (int j = pageBreaks.Count - 1; j >= 0; j--)
+					int breakRow = FindPreferredBreakRow(pageBreaks, lastPageBreakRow, r);
+
+					if (breakRow == 0 && m_splitOversizedObjects && r > 0 && r + 1 > lastPageBreakRow)
 					{
-						if (pageBreaks[j] > lastPageBreakRow && pageBreaks[j] <= r + 1)
+						Logger.Log(LogSeverity.Debug, "Object does not fit on one page; forcing a page break above row {0}", r + 1);
+						breakRow = r + 1;
+					}
+
+					if (breakRow > 0)
+					{
+						double newPageHeight = AddPageBreak(breakRow, r);
+						if (newPageHeight >= 0)
 						{
-							preferredBreakRow = pageBreaks[j];
-							break;
+							lastPageBreakRow = breakRow;
+							currentPageHeight = newPageHeight;
 						}
 					}
-
-					if (preferredBreakRow > 0)
-					{
-						try
-						{
-							m_master.Worksheet.HPageBreaks.Add(m_master.Worksheet[preferredBreakRow, 1]);
-							lastPageBreakRow = preferredBreakRow;
-							currentPageHeight = 0;
-							for (int k = preferredBreakRow - 1; k <= r; k++)
-								currentPageHeight += m_master.Worksheet.Rows[k].RowHeight;
-						}
-						catch (Exception)
-						{
-							// Failures to add a page break are ignored.
-						}
-					}
 				}
 
 				++r;
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest candidate row after lastPageBreakRow and no later than r+1, or 0
+		/// when there is none.
+		/// </summary>
+		private static int FindPreferredBreakRow(List<int> pageBreaks, int lastPageBreakRow, int r)
+		{
+			// Example: with candidates [1, 12, 30], an overflow at r=35 and the previous
+			// break at 12, the loop picks 30.
+			for (int j = pageBreaks.Count - 1; j >= 0; j--)
+			{
+				if (pageBreaks[j] > lastPageBreakRow && pageBreaks[j] <= r + 1)
+					return pageBreaks[j];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds a break above the 1-based row breakRow and returns the height of the rows from
+		/// breakRow to r+1 (Rows indexes breakRow-1 to r), which now start the new page. Returns
+		/// -1 when the break could not be added, so the caller keeps its state.
+		/// </summary>
+		private double AddPageBreak(int breakRow, int r)
+		{
+			try
+			{
+				m_master.Worksheet.HPageBreaks.Add(m_master.Worksheet[breakRow, 1]);
+				double height = 0;
+				for (int k = breakRow - 1; k <= r; k++)
+					height += m_master.Worksheet.Rows[k].RowHeight;
+				return height;
+			}
+			catch (Exception)
+			{
+				// Failures to add a page break are ignored.
+				return -1;
 			}
 		}
 
